The mage's volley is fixed at three projectiles, 10° apart and 1 unit apart vertically. Designers cannot make a tougher mage with a wider fan, or a weaker one with a single shot, without editing code. The volley should be tunable per enemy in the inspector, and the default should stay exactly as it is today.

Creat_Fire instantiates exactly three copies of Fire. It computes one aim angle from the direction to the player using Atan2 minus 90°. The centre shot gets that angle at Creat_pos. fire1 gets angle + 10 and sits 1 unit higher, and fire2 gets angle − 10 and sits 1 unit lower. The count, the 10° step and the 1 unit step are all literals, so every mage in every scene fires the same pattern. The class already exposes its other tuning values, such as speed, At and Heath, as public inspector fields, so the volley shape is the obvious gap.

I will add three public fields next to Fire: Fire_Num for the shot count, Fire_Spread for the degrees between neighbouring shots, and Fire_Offset for the vertical gap between them. Their initialisers are 3, 10 and 1. I will replace the three hand-written copies with a loop. Shot i uses step (i + 1) / 2, with side −1 for even i and +1 for odd i, so the index-0 shot is the centre (step 0). Shot 1 is +1 step and shot 2 is −1 step, which reproduces the current instantiate order: centre, then upper at +10°, then lower at −10°. I prefer this alternating scheme over simply spreading the shots across a range, because it keeps the existing layout bit-for-bit at the default count.

For example, with the player straight to the right, angle is −90°. Today that gives shots at −90° (centre), −80° (+1 unit) and −100° (−1 unit). With the defaults the loop gives the same three shots in the same order. With Fire_Num 5 it adds −70° at +2 units and −110° at −2 units. An even count leans upward: with 2 you get the centre and the upper shot, which is acceptable and easy to explain. A count of 0 or less simply fires nothing.

Components added at runtime with AddComponent take the field initialisers, so a test that calls Creat_Fire still gets three projectiles. Existing prefabs also pick up the initialiser values for the new serialized fields. A test should count the spawned projectiles for Fire_Num 3 and 5 and check the rotations of the outer shots.

@@ -36,6 +36,11 @@
     public int Move_type;
     bool is_true;
     public GameObject Fire;
+    // Number of projectiles in one volley, the angle in degrees between neighbouring shots, and
+    // the vertical gap between neighbouring spawn points.
+    public int Fire_Num = 3;
+    public float Fire_Spread = 10;
+    public float Fire_Offset = 1;
     public bool isDie;
 
     void Awake()
@@ -193,26 +198,22 @@
     public void Creat_Fire()
     {
 
-        GameObject fire = Instantiate(Fire, gameObject.transform.position, Quaternion.identity);
-        GameObject fire1 = Instantiate(Fire, gameObject.transform.position, Quaternion.identity);
-        GameObject fire2 = Instantiate(Fire, gameObject.transform.position, Quaternion.identity);
-        
-
         // Atan2 measures from the +x axis, and subtracting 90° points each projectile's up axis at
         // the player. With the player straight to the right: 0° − 90° = −90°.
         Vector2 direction = (Player.transform.position - transform.position);
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
 
-        fire.transform.rotation = Quaternion.AngleAxis(angle, transform.forward);
-        fire.transform.position = Creat_pos.position;
-
-        // The side shots fan out by ±10° and start 1 unit above and below the centre shot at
-        // Creat_pos.
-        fire1.transform.rotation = Quaternion.AngleAxis(angle + 10, transform.forward);
-        fire1.transform.position = Creat_pos.position + new Vector3(0, 1, 0);
-
-        fire2.transform.rotation = Quaternion.AngleAxis(angle - 10, transform.forward);
-        fire2.transform.position = Creat_pos.position + new Vector3(0, -1, 0);
+        // The first shot leaves Creat_pos on the aim line. The others alternate above and below it,
+        // each pair turned a further Fire_Spread degrees and placed a further Fire_Offset units
+        // out. The defaults give the centre shot plus ±10° at ±1 unit.
+        for (int i = 0; i < Fire_Num; i++)
+        {
+            int step = (i + 1) / 2;
+            int side = i % 2 == 1 ? 1 : -1;
+            GameObject fire = Instantiate(Fire, gameObject.transform.position, Quaternion.identity);
+            fire.transform.rotation = Quaternion.AngleAxis(angle + side * step * Fire_Spread, transform.forward);
+            fire.transform.position = Creat_pos.position + new Vector3(0, side * step * Fire_Offset, 0);
+        }
     }
 
     public void Destory_Enemy()
